The row operations of the operator activity log list each work out for themselves whether they hold a log entry. Updating and adding a row repeat the same type check, exception and second cast, reading the selected ID and removing a row repeat the same conversion of the focused row, and the in-place replacement is one nested expression around a misleadingly named variable. Please have each rule stated once and make these overrides easy to read. Behaviour must not change: same exceptions and messages, same -7000 when no entry is focused, same replacement position.

Four overrides here deal with a row as an OperatorActivityLog, and each does its own conversion. UpdateSelectedRow and AddRowAndSelectIt receive an object called data, test it with is, throw ArgumentException with the text "Invalid param type" and the parameter name "data", and then cast the same value again with as. GetSelectedRowId and RemoveSelectedRow both take FocusedRow and convert it with as. So there are two rules, one for incoming data and one for the focused row, and each is written out twice.

The duplication hides how alike these methods are. In UpdateSelectedRow the closing parenthesis of the check sits on its own line, so it looks different from the check in AddRowAndSelectIt although it means the same. The converted value is then called operatorActivityLogIEnumerable, while it is a single entry and not a sequence. GetSelectedRowId has a fallback return indented as if it belonged to the if above it, when in fact it runs only if that if does not return. None of this gives a wrong result, but each point makes a reader stop and check.

I want one private member per rule. A static method, ToActivityLog, takes the object, converts it once and throws the existing ArgumentException if the conversion yields null. A property, FocusedActivityLog, returns the focused row as an entry or null. They stay separate because they treat failure differently: wrong data from a caller is an error, while the lack of a focused entry is an ordinary state that GetSelectedRowId answers with -7000. A single helper with a switch for throwing would blur that difference.

The check moves from is followed by as to as followed by a null test. These agree for every input. A null argument fails the is test today and so throws ArgumentException; under the new form the conversion gives null and the same exception follows. A string such as "x" behaves likewise, and a real entry passes through as the same reference. I name the parameter of the new method data as well, so that the parameter name carried by the exception still matches an actual parameter, both there and in the public overrides.

The replacement in UpdateSelectedRow nests Single inside IndexOf inside an indexer on the left of an assignment. I split it into the stored entry, its index and the assignment. Take a collection whose entries have the IDs 4, 9 and 5, and an updated entry with ID 5. The present expression finds the third entry with Single, gets 2 from IndexOf and stores the new object in slot 2. The three statements find the same entry, get the same 2 and write to the same slot, so the order of the list is kept.

I considered replacing Single and IndexOf with one index search, which would save a pass over the collection. I leave that alone because Single also carries behaviour: it throws InvalidOperationException when no entry has the ID, and also when two entries share it. A search for the first match would return -1 in the first case and silently accept the second. Keeping both calls preserves those outcomes, and the comment above them goes on saying so.

GetSelectedRowId needs some care with its return type. It returns object, so both the ID and -7000 are boxed. A conditional expression would be shorter, but it brings both branches to one common type, and if ID were, say, a long, the fallback would be boxed as a long instead of an int. Two separate return statements avoid that question. With an entry of ID 12 focused the method gives 12 before and after; with nothing focused, or with some other kind of row, it gives the int -7000 before and after.

RemoveSelectedRow changes only in where the focused entry comes from. If no entry is focused, Remove is still called with null, exactly as now, and OnSelectedRowChanged is still raised afterwards. I do not add an early return there, since that would suppress the notification in a case where listeners receive it today. In AddRowAndSelectIt the data is still checked before anything reaches the collection, and MoveLast still runs after the add.

Nothing changes for the rest of the program. The new members are private, and the overrides keep their signatures. OperatorActivityLogMasterDetailsView creates this list with its parameterless constructor, and the tests for the operator and screen areas do the same, so none of them needs adjusting. The one trace a person could notice is an extra frame in the stack trace of the ArgumentException, which now starts in the shared check.

A test should pin the behaviour that the shared code now carries for several callers. Both UpdateSelectedRow and AddRowAndSelectIt should throw ArgumentException with the parameter name "data" for null and for a string. Updating the middle one of three entries should leave the count at three and put the new object at index 1, and an unknown ID should give InvalidOperationException. Finally, GetSelectedRowId on a list without a focused entry should return an int equal to -7000.

@@ -145,36 +145,33 @@
 
         public override object GetSelectedRowId()
         {
-            var operatorActivityLog = FocusedRow as OperatorActivityLog;
-			// Returns the focused entry's ID. If no row is focused, or the focused row is not an
-			// OperatorActivityLog, it returns the fixed value -7000.
-			if (operatorActivityLog != null) return operatorActivityLog.ID;
-				return -7000;
-		}
+            // Returns the focused entry's ID, or the fixed value -7000 when no log entry is
+            // focused.
+            var focusedLog = FocusedActivityLog;
+            if (focusedLog == null)
+                return -7000;
+
+            return focusedLog.ID;
+        }
 
         public override void UpdateSelectedRow(object data)
         {
-            if (!(data is OperatorActivityLog)
-                )
-                throw new ArgumentException("Invalid param type", "data");
-
-            var operatorActivityLogIEnumerable = data as OperatorActivityLog;
-            // Replaces the stored entry in place. For example, if the entry with ID 5 is at index
-            // 2, Single finds it, IndexOf gives 2, and slot 2 gets the new object. If no entry or
-            // more than one entry has that ID, Single throws InvalidOperationException.
-            _operatorActivityLogCollection[_operatorActivityLogCollection.IndexOf
-                (_operatorActivityLogCollection.Single(ap=>ap.ID==operatorActivityLogIEnumerable.ID))]
-                = operatorActivityLogIEnumerable; 
+            var updatedLog = ToActivityLog(data);
+
+            // Replaces the stored entry in place, so it keeps its position. If no entry or more
+            // than one entry has the updated entry's ID, Single throws InvalidOperationException.
+            var storedLog = _operatorActivityLogCollection.Single(log => log.ID == updatedLog.ID);
+            var index = _operatorActivityLogCollection.IndexOf(storedLog);
+            _operatorActivityLogCollection[index] = updatedLog;
         }
 
         public override void AddRowAndSelectIt(object data)
         {
-            if (!(data is OperatorActivityLog))
-                throw new ArgumentException("Invalid param type", "data");
+            var newLog = ToActivityLog(data);
 
             // Adds the entry to the end of the bound collection, then moves focus to the last grid
             // row.
-            _operatorActivityLogCollection.Add(data as OperatorActivityLog);
+            _operatorActivityLogCollection.Add(newLog);
             MoveLast();
         }
 
@@ -182,7 +179,7 @@
         {
             // Removes the focused entry, then raises the selection-changed notification so
             // listeners can react to the new focused row.
-            _operatorActivityLogCollection.Remove(FocusedRow as OperatorActivityLog);
+            _operatorActivityLogCollection.Remove(FocusedActivityLog);
             OnSelectedRowChanged();
         }
 
@@ -201,6 +198,32 @@
         }
         #endregion
 
+
+        #region Log entry conversion
+
+        /// <summary>
+        /// The focused log entry, or null when no row is focused or the focused row is not an
+        /// OperatorActivityLog.
+        /// </summary>
+        private OperatorActivityLog FocusedActivityLog
+        {
+            get { return FocusedRow as OperatorActivityLog; }
+        }
+
+        /// <summary>
+        /// Converts row data handed to the list into a log entry. Null and objects of any other
+        /// type throw ArgumentException.
+        /// </summary>
+        private static OperatorActivityLog ToActivityLog(object data)
+        {
+            var operatorActivityLog = data as OperatorActivityLog;
+            if (operatorActivityLog == null)
+                throw new ArgumentException("Invalid param type", "data");
+
+            return operatorActivityLog;
+        }
+
+        #endregion
 
         #region IOperatorActivityLogListView implementation
 
